A chimney shows its lateral surface among its displayed quantities, but the detail record reports whatever area the generic provider read left, although the area row is labelled lateral area. The reported area should be the lateral surface too, so that display and record agree.

GetQuantities asks the chimney for its LateralSurface result, puts it in the local cArea and uses it only for the strLateralArea display row. The area field is left alone, and the comment there says so: it keeps the value from the provider read and is what the record reports. Yet the header says the overridden expressions relabel the area row as lateral area. One element can therefore carry two different numbers under the same meaning, and the one that goes into the record is the one the chimney did not supply as its lateral surface.

I want the area field itself to hold the lateral result, and the display row to read that field. A separate field, as is done with _crossSectionArea, would repair the record but leave area contradicting its own label for anything else that reads it, probably the generic area row in the base class. Changing the label instead would be wrong, since the lateral surface is clearly the figure this class means to report. Since base.GetQuantities has to run first so as not to overwrite the value, the assignment belongs where the lateral result is fetched now.

Take a chimney whose lateral surface is 10 and suppose the provider read leaves 0.24 in area. Today the display row is built from 10 while the record's area entry is built from 0.24. Afterwards both are built from 10. If the provider happens to supply 10 already, nothing changes. The cross-section is copied into _crossSectionArea before the lateral result is fetched, so it is unaffected, and the record keeps its eight entries in the same order.

The comments that describe the area as the provider's value have to follow. A test should use a chimney whose provider area differs from its lateral surface and check that the lateral display row and the seventh record entry carry the same lateral figure, with the cross-section entry unchanged. Any total that sums area over chimneys probably shifts as well, which is intended but still has to be checked. The length row labelled as width is a separate question that I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Measures a chimney's width, depth, height, cross-section and lateral surface. GetQuantities runs
- * the generic provider reads, then sets the dimensions from the chimney and appends six display
- * rows. CreateElementInfo writes one detail record of eight entries. The overridden expressions
- * relabel the length row as width and the area row as lateral area.
+ * the generic provider reads, then sets the dimensions and the lateral area from the chimney and
+ * appends six display rows. CreateElementInfo writes one detail record of eight entries. The
+ * overridden expressions relabel the length row as width and the area row as lateral area.
  */
 using System.Collections.Generic;
 using Brivelin.CyCore.Quantities;
@@ -44,21 +44,21 @@
             height = chimney.Height;
             var cArea = chimney.GetAreaResult(CyAEC.Elements.BaseChimney.AreaType.CrossSection);
             _crossSectionArea = cArea.Area;
-            // The lateral result is only displayed; the area field keeps the value from the
-            // provider read and is what the record reports.
-            cArea = chimney.GetAreaResult(CyAEC.Elements.BaseChimney.AreaType.LateralSurface);
+            // The area row is labelled as lateral area, so the lateral result replaces the value
+            // from the provider read; the display row and the record both report it.
+            area = chimney.GetAreaResult(CyAEC.Elements.BaseChimney.AreaType.LateralSurface).Area;
 
             AppendElementInfo(ResourceHelper.GetString("strIdentifier"), chimney.ItemDescription);
             AppendElementInfo(ResourceHelper.GetString("strWidth"), CreateUnitFromValue(width, UnitType.Length, AddUnit));
             AppendElementInfo(ResourceHelper.GetString("strDepth"), CreateUnitFromValue(depth, UnitType.Length, AddUnit));
             AppendElementInfo(ResourceHelper.GetString("strHeight"), CreateUnitFromValue(height, UnitType.Length, AddUnit));
             AppendElementInfo(ResourceHelper.GetString("strCrossSectArea"), CreateUnitFromValue(_crossSectionArea, UnitType.Area, AddUnit));
-            AppendElementInfo(ResourceHelper.GetString("strLateralArea"), CreateUnitFromValue(cArea.Area, UnitType.Area, AddUnit));
+            AppendElementInfo(ResourceHelper.GetString("strLateralArea"), CreateUnitFromValue(area, UnitType.Area, AddUnit));
         }
 
         /// <summary>
         /// Does not call the base; eight entries: type name, name, width, depth, height,
-        /// cross-section, area, volume.
+        /// cross-section, lateral area, volume.
         /// </summary>
         public override void CreateElementInfo(List<BaseInformation.AnyBaseInformation> detInfList)
         {
